The performance details tile lists every record of the chosen tab, and someone interested in one ship has to scan the whole grid. Let the view narrow the rows by typing part of a vessel name, through a bindable string called VesselNameFilter. Matching ignores case and surrounding spaces, and a blank value shows everything, as now. The text applies on all four tabs, takes effect at once on rows already loaded without another service request, and stays in force when another tab or refresh loads new rows. The header keeps describing the whole tab, not the narrowed rows.

Each loader ends the same way today. When rows come back, it builds a new SpecialisedObservableCollection<object> from the full result and assigns it to ResultList. When they do not, it clears ResultList and writes a header that starts with zero. Nothing between the result and the grid lets the user say which vessel matters, so a tab with many ships is always shown in full. The result is also a local variable, so once the loader returns, the only copy of the rows is the bound collection itself.

That last point decides the shape of the solution. If I removed non-matching rows from ResultList directly, widening or clearing the text could not bring them back without another load. I therefore keep the full set of the last load in a private list, _loadedRows, and treat ResultList as a view over it. Changing the text then costs only a pass over memory, and the service calls stay out of it.

The alternative the code suggests is to rerun the current tab's loader whenever the text changes and filter its result. That would send a request for every keystroke, and since the loaders are asynchronous, two overlapping requests could finish in the wrong order. Passing the text to the service is worse still, because it needs a contract change elsewhere for something the loaded rows already answer. Filtering in the grid itself is possible, but each view would then repeat the rule.

The rows are typed as object because off-hire, speed and fuel records share one collection. All three types are expected to carry a VesselName string, which the row click handling probably already uses for navigation, so a small helper picks it by type. A row of any other type, or one whose name is null, yields no name and does not match a non-blank text. With a blank text every row passes, including a nameless one, so the default display loses nothing.

Take the fuel tab with a count of 5 and three rows on vessels Alpha, Alpha and Beta, each name having its own VesId. Today the header reads "5 Charter Underperformance (Fuel) Episodes on 2 Vessels for last 30 days" and the grid has three rows, whatever the user wants. With VesselNameFilter set to " alp ", the value is trimmed to "alp", the ordinal comparison that ignores case finds it in both Alpha rows, and ResultList holds two rows. The header text is identical. Setting the filter back to null rebuilds the three rows from _loadedRows.

I leave the header alone on purpose. Its first number is the tab's own count and its second comes from the distinct VesId values in the whole result, so it states a total for the period. Recomputing only the vessel part would pair a whole-tab count with a narrowed vessel number, which is misleading. The header is also written from the unfiltered result before the rows are shown, so the filter has no way to leak into it.

The empty branches need care. If a tab with rows is followed by a tab where the service returns nothing, the loader clears the grid, but the remembered rows would still belong to the earlier tab. Typing a name would then put off-hire rows under a zero fuel header. So every one of those branches also sets _loadedRows to null, and applying a filter with no remembered rows does nothing. The text itself is kept and used by the next load.

The speed tab has a subtlety: its zero header sits in the else branch, but I believe an empty, non-null list goes through the first branch there, unlike on the other two tabs. That path still works, because showing an empty sequence remembers an empty list and assigns an empty collection, which is what the direct construction gives today. I keep that difference as it is, since it has nothing to do with filtering.

Releasing the old collection also matters more once rows outlive it. The shared method clears ResultList before calling Cleanup on it, so Cleanup runs on an empty collection and cannot touch rows that _loadedRows still holds. The new collection is always built from a Where query and not from the list itself, so a later Clear on the grid cannot empty the remembered rows. Assignment still goes through the ResultList setter, which is how bound views pick up the replacement.

The setter of VesselNameFilter returns early when the value has not changed, so a binding that writes the same text twice does not rebuild the grid. Otherwise it stores the value through Set, as the neighbouring properties do, and applies the filter straight away. If the text changes while a load is in flight, it works on the previous rows for a moment, and the finished load then applies whatever text is current. The view model's Cleanup drops the remembered rows, so a late write to the property afterwards is harmless.

For existing users nothing moves by default: the filter starts as null, which is blank, so each tab shows all of its rows in the order they arrive. The view model locator exposes this view model as a static Performance property, and that keeps compiling because the public surface only gains a member. A view has to bind a text box to the new property before anyone sees the feature, and that binding is a separate step.

A test should load a tab with rows on two vessels, set a partial name in different case with spaces around it, and check both the visible rows and the unchanged header. It should then clear the text and expect every row back in order, with no second service call. Two more cases are worth pinning down: the text still applies after switching to another tab, and after an empty load a change of text leaves the grid empty.

@@ -48,6 +48,12 @@
         /// share the same collection.
         /// </summary>
         private SpecialisedObservableCollection<object> _resultList;
+        /// <summary>
+        /// Every row of the last load before VesselNameFilter is applied; null when that load
+        /// returned no rows, so a filter change cannot bring back rows of an earlier tab.
+        /// </summary>
+        private List<object> _loadedRows = null;
+        private string _vesselNameFilter;
         private object _selectedActivity;
         /// <summary>
         /// Query scope rebuilt from the last parameters by GetInputParameter; every loader reads
@@ -91,6 +97,24 @@
         {
             get { return _resultList; }
             set { Set(ref _resultList, value); }
+        }
+
+        /// <summary>
+        /// Part of a vessel name that narrows ResultList, ignoring case and surrounding spaces; a
+        /// blank value shows every row. It stays in force when another load replaces the rows, and
+        /// Header keeps describing the whole tab.
+        /// </summary>
+        public string VesselNameFilter
+        {
+            get { return _vesselNameFilter; }
+            set
+            {
+                if (_vesselNameFilter != value)
+                {
+                    Set(ref _vesselNameFilter, value);
+                    ApplyVesselNameFilter();
+                }
+            }
         }
 
         public object SelectedActivity
@@ -391,11 +415,11 @@
                     Header = TabItems[3].Count + " Charter Underperformance (Fuel) Episodes on " + result.GroupBy(x => x.VesId).Count() + " Vessels for last 30 days";
                 }
 
-                // Assigned through the property setter so bound views pick up the new collection.
-                ResultList = new SpecialisedObservableCollection<object>(NavigationContext, result.Select(x => x));
+                ShowRows(result);
             }
             else
             {
+                _loadedRows = null;
                 if (ResultList != null)
                 {
                     ResultList.Clear();
@@ -442,10 +466,11 @@
                     Header = TabItems[2].Count + " Charter Underperformance (Speed) Episodes on " + result.GroupBy(x => x.VesId).Count() + " Vessels for last 30 days";
                 }
 
-                ResultList = new SpecialisedObservableCollection<object>(NavigationContext, result.Select(x => x));
+                ShowRows(result);
             }
             else
             {
+                _loadedRows = null;
                 if (ResultList != null)
                 {
                     ResultList.Clear();
@@ -500,10 +525,11 @@
                 // Each fetched row is wrapped in a new VesselOffHireDetails built from it; row
                 // clicks later test for this type to choose voyage list navigation.
                 result = result.Select(x => new VesselOffHireDetails(x)).ToList();
-                ResultList = new SpecialisedObservableCollection<object>(NavigationContext, result);
+                ShowRows(result);
             }
             else
             {
+                _loadedRows = null;
                 if (ResultList != null)
                 {
                     ResultList.Clear();
@@ -512,6 +538,54 @@
             }
 
             RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Remembers the full set of loaded rows and shows those that pass VesselNameFilter.
+        /// </summary>
+        private void ShowRows(IEnumerable<object> rows)
+        {
+            _loadedRows = rows.ToList();
+            ApplyVesselNameFilter();
+        }
+
+        private void ApplyVesselNameFilter()
+        {
+            if (_loadedRows == null)
+            {
+                return;
+            }
+
+            // Cleared before Cleanup so that the rows kept in _loadedRows are left untouched.
+            if (ResultList != null && ResultList.Any())
+            {
+                ResultList.Clear();
+                ResultList.Cleanup();
+            }
+
+            var filter = string.IsNullOrWhiteSpace(_vesselNameFilter) ? null : _vesselNameFilter.Trim();
+
+            // Assigned through the property setter so bound views pick up the new collection.
+            ResultList = new SpecialisedObservableCollection<object>(NavigationContext, _loadedRows.Where(x => filter == null || HasVesselName(x, filter)));
+        }
+
+        private static bool HasVesselName(object row, string filter)
+        {
+            var vesselName = GetVesselName(row);
+            return vesselName != null && vesselName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string GetVesselName(object row)
+        {
+            if (row is VesselOffHireDetails)
+            {
+                return ((VesselOffHireDetails)row).VesselName;
+            }
+            if (row is VesselUnderperformanceSpeedDetails)
+            {
+                return ((VesselUnderperformanceSpeedDetails)row).VesselName;
+            }
+            return row is VesselUnderperformanceFuelDetails ? ((VesselUnderperformanceFuelDetails)row).VesselName : null;
         }
 
         private int GetTypeIdInput()
@@ -817,6 +891,7 @@
             _selectContentCommand = null;
             _onVesselClickCommand = null;
             _navigateVoyagCommand = null;
+            _loadedRows = null;
             _parameter = null;
 
             base.Cleanup();
